While an arrow is being dragged with the arrow tool, the preview shows only a plain blue line. The head first appears when the mouse button is released, so the user cannot judge how the finished arrow will sit on the drawing, and the arrow tool looks like a line tool for the whole drag. The preview should show the complete arrow, shaft and head, from the press point to the mouse at every moment of the drag, and the ink stroke added on release should follow exactly the shape last previewed. The resulting ink must stay as it is today.

Today the preview is a `Line` created on mouse down with both ends at `_mouseDownPoint`, and while `_isDrawing` is true each mouse move only writes `_currentMousePoint` into its X2 and Y2. A `Line` has two ends and nothing else, so it cannot show a head. The head exists only inside `CreateArrowStroke`, which runs on release. The user therefore drags one shape and gets another.

The cause is that the arrow's geometry is tied to the ink type. `CreateArrowStroke` works out the arm ends and writes them straight into a `StylusPointCollection`, so nothing else can ask where the head would be. To preview the head I need those five points in a form that a shape on the canvas can take as well as the stroke.

So I want to split that method in two. One part takes a start and an end and returns the arrow as a `PointCollection`: start, tip, first arm end, tip again, second arm end. The other part takes such a collection and turns it into a stroke. The order already works as one unbroken run, because the pen goes back to the tip between the arms. That is just what a `Polyline` draws, so the preview needs one shape and no separate figures.

The code itself suggests another way: keep the `Line` for the shaft and add two more `Line` objects for the arms. I decide against it. It would mean three elements to create, move and take off the canvas again, and the arm positions would have to be spread over their X and Y properties. One `Polyline` keeps the life of the preview as it is, with one child added on mouse down and one removed on release. I also leave the field called `_line`, since a polyline is still a line and any other code in the class that removes the preview through that field probably keeps working untouched.

On release I pass the preview's own `Points` to the stroke method and do not compute them again from the mouse points. The present code has the same habit, since it reads the ends back from `_line`. Keeping it gives the strongest form of what is wanted: the ink runs through the very points the user was looking at, and the two cannot drift apart if someone later changes the head.

Take a press at (0, 0) and a move to (100, 0). Under the present lines the preview is a segment between those two points and no more. On release the arms turn up, 15 units long because a third of 100 exceeds the maximum, ending at about (87.01, 7.5) and (87.01, -7.5). Under the new lines the preview already runs through (0, 0), (100, 0), (87.01, 7.5), (100, 0) and (87.01, -7.5) during the drag, and the stroke gets the same five points in the same order.

A shorter drag shows the head growing. With the mouse at (30, 0) the arms are 10 units long and end at about (21.34, 5) and (21.34, -5). Today the user sees a bare segment of 30 units at that moment. With the new preview the head is there and lengthens with the shaft until the arms reach 15 units, which is at a shaft of 45. This is the feedback that is missing now, above all for small arrows, where the head takes up a good share of the whole.

The zero-length case needs care, because the preview is now computed on mouse down with the same point for start and end. `Math.Atan2(0, 0)` is 0 in .NET and a third of a zero shaft is 0, so all five points fall on the press point and no division by zero or NaN arises. The check on release that compares `_mouseDownPoint` with `_currentMousePoint` stays where it is, so a click without a drag is still meant to leave no stroke.

One visual detail comes with the polyline: joins. The shaft and the first arm meet at 30 degrees, and with the default miter join that corner would stick out almost two units past the tip at a thickness of 1. The preview would then seem to point slightly beyond the mouse. Round joins keep the tip within half a unit of the point, so I set them on the preview. Colour and thickness stay blue and 1; the preview shows the shape, while the ink still takes its look from the `InkCanvas` default attributes.

Every mouse move now builds a small collection of five points and assigns it to `Points`. I prefer that to changing the existing collection in place, because a single assignment replaces the whole shape at once and never leaves the shaft and the head out of step. The cost is trivial next to the redraw that the move causes anyway. Outside the class nothing changes: the constructor still takes the canvas and the ink canvas, which is how the drawing user control creates the tool. The class summary does have to change, as it speaks of a preview line like the line tool's.

A test should pin down that after a press and a move the canvas holds one preview shape with five points, that its second and fourth points equal the mouse position, and that the arm ends match the values above for the drag to (100, 0). After release it should find exactly one new stroke whose stylus points agree with the last preview, and no preview left on the canvas. A drag to the left and one straight up are worth having too, since a sign error in the arm angles shows there first.

@@ -9,9 +9,9 @@
 namespace Zenrovio.Inspire.CounselingTools
 {
     /// <summary>
-    /// Drags a blue preview line from the press point like the line tool, then adds one ink stroke on
-    /// release: the shaft from the press point to the release point and a two-armed head at the release
-    /// point, with the InkCanvas default attributes.
+    /// Drags a blue preview of the whole arrow from the press point: the shaft up to the mouse and a
+    /// two-armed head at the mouse. On release adds one ink stroke through the points last previewed,
+    /// with the InkCanvas default attributes.
     /// </summary>
     public class ArrowDrawingTool : DrawingTool
     {
@@ -19,7 +19,8 @@
         private const double HeadAngleDegrees = 30.0;
         private const double MaxHeadLength = 15.0;
 
-        private Line _line;
+        // The preview: shaft and head in one polyline.
+        private Polyline _line;
 
         public ArrowDrawingTool(Canvas canvas, InkCanvas inkCanvas) : base(canvas, inkCanvas)
         {
@@ -28,13 +29,12 @@
         internal override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            _line = new Line();
+            _line = new Polyline();
             _line.Stroke = Brushes.Blue;
             _line.StrokeThickness = 1;
-            _line.X1 = _mouseDownPoint.X;
-            _line.Y1 = _mouseDownPoint.Y;
-            _line.X2 = _mouseDownPoint.X;
-            _line.Y2 = _mouseDownPoint.Y;
+            // A miter join would stick out past the tip at the sharp angle between shaft and arm.
+            _line.StrokeLineJoin = PenLineJoin.Round;
+            _line.Points = CreateArrowPoints(_mouseDownPoint, _mouseDownPoint);
             _canvas.Children.Add(_line);
         }
 
@@ -43,8 +43,7 @@
             base.MouseMove(e);
             if (_isDrawing)
             {
-                _line.X2 = _currentMousePoint.X;
-                _line.Y2 = _currentMousePoint.Y;
+                _line.Points = CreateArrowPoints(_mouseDownPoint, _currentMousePoint);
             }
         }
 
@@ -55,7 +54,8 @@
                 // No stroke for a zero-length drag; the preview is removed either way.
                 if (_mouseDownPoint != _currentMousePoint)
                 {
-                    _inkCanvas.Strokes.Add(CreateArrowStroke(new Point(_line.X1, _line.Y1), new Point(_line.X2, _line.Y2)));
+                    // The stroke takes the points of the preview, so the ink is what the user last saw.
+                    _inkCanvas.Strokes.Add(CreateArrowStroke(_line.Points));
                 }
                 _canvas.Children.Remove(_line);
             }
@@ -72,9 +72,11 @@
         }
 
         /// <summary>
-        /// One stroke: start, tip, first arm end, back to the tip, second arm end.
+        /// The arrow as one run of points: start, tip, first arm end, back to the tip, second arm end.
+        /// Each arm is a third of the shaft long, but at most MaxHeadLength. If start and end are the
+        /// same, all points are that point.
         /// </summary>
-        private Stroke CreateArrowStroke(Point start, Point end)
+        private static PointCollection CreateArrowPoints(Point start, Point end)
         {
             double dx = end.X - start.X;
             double dy = end.Y - start.Y;
@@ -83,12 +85,25 @@
             double shaftAngle = Math.Atan2(dy, dx);
             double headAngle = HeadAngleDegrees / 180.0 * Math.PI;
 
+            PointCollection points = new PointCollection();
+            points.Add(start);
+            points.Add(end);
+            points.Add(new Point(end.X - (headLength * Math.Cos(shaftAngle - headAngle)), end.Y - (headLength * Math.Sin(shaftAngle - headAngle))));
+            points.Add(end);
+            points.Add(new Point(end.X - (headLength * Math.Cos(shaftAngle + headAngle)), end.Y - (headLength * Math.Sin(shaftAngle + headAngle))));
+            return points;
+        }
+
+        /// <summary>
+        /// One stroke through the given points in their order, with the InkCanvas default attributes.
+        /// </summary>
+        private Stroke CreateArrowStroke(PointCollection points)
+        {
             StylusPointCollection stylusPoints = new StylusPointCollection();
-            stylusPoints.Add(new StylusPoint(start.X, start.Y));
-            stylusPoints.Add(new StylusPoint(end.X, end.Y));
-            stylusPoints.Add(new StylusPoint(end.X - (headLength * Math.Cos(shaftAngle - headAngle)), end.Y - (headLength * Math.Sin(shaftAngle - headAngle))));
-            stylusPoints.Add(new StylusPoint(end.X, end.Y));
-            stylusPoints.Add(new StylusPoint(end.X - (headLength * Math.Cos(shaftAngle + headAngle)), end.Y - (headLength * Math.Sin(shaftAngle + headAngle))));
+            foreach (Point point in points)
+            {
+                stylusPoints.Add(new StylusPoint(point.X, point.Y));
+            }
 
             Stroke stroke = new Stroke(stylusPoints);
             stroke.DrawingAttributes = _inkCanvas.DefaultDrawingAttributes;
